Asking for a palette colour that does not exist is handled unevenly. A number that matches no palette entry comes back from GetColorSafe unchanged instead of as the caller's default. getTeamColor throws for an index with no team of that name, even though it names team0 as its fallback. Refresh throws when the component's selected entry has no colour. Make all three degrade to a colour: the caller's default, team0 and BGColor respectively, for graphics, shadows and trails alike. One bad index or stale setting should not break a screen. Valid values must give the same colours as today.

The three routines share one weakness: each receives a value that may not correspond to a palette entry, and none of them deals with that properly. GetColorSafe looks as if it does, because it wraps the conversion in a try and returns defaultColor from the catch. But a cast from int to an enum in C# does not check whether the number names a member. There is nothing to catch, so the fallback can never be reached, and the caller gets back an enum value that stands for nothing.

getTeamColor has the opposite fault. It passes ColorPallete.team0 to GetColor as the fallback, so the intent is plain, but the argument next to it is an Enum.Parse on "team" plus the index. When the name does not exist, Parse throws an ArgumentException before GetColor is even entered. Refresh indexes Pallete[color] directly in all three branches, and a keyed lookup throws when the key is absent. The color field is chosen per component, so a stored value can probably outlive the entry it once referred to.

For GetColorSafe I want an explicit Enum.IsDefined check in place of the try. I convert first and pass the enum value, not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type, and I would rather not depend on how ColorPallete is declared. Testing Pallete.ContainsKey instead is tempting, but it would answer a different question: a real member that merely has no colour would then be swapped for the default, which changes results for ids that are legitimate today. The question here is only whether the number is an entry at all.

For getTeamColor, catching the exception around Parse would work, but it uses an exception for an ordinary bad index and hides anything else that goes wrong. Checking the name with IsDefined and parsing only when it exists is clearer. That check is case-sensitive, as is the Parse call, so both agree on what counts as a match. Starting from team0 and replacing it on a match also lets the plain and light variants share one lookup. The light variant still multiplies the whole colour by 2, alpha included; that is odd, but it is existing behaviour and not part of this problem.

Take getTeamColor(-1). Today it builds "team-1", which can never be an enum member name, and Enum.Parse throws. With the new lines IsDefined returns false, team stays team0, and the caller gets the team0 colour, or twice that colour when light is true. Take GetColorSafe(9999, ColorPallete.team1), assuming no member has the value 9999. Today it returns (ColorPallete)9999; afterwards it returns team1.

In Refresh I resolve the colour once, before the type checks, through GetColor with BGColor as the fallback. That keeps the three branches from drifting apart. The trail branch still works on its own copy, because Color is a struct, so setting alpha to 0.5 and then 0 on tempColor does not touch the resolved value. A trail with an unknown entry therefore fades out in the background hue. Leaving the target's old colour alone was the other option, but then a stale setting would look as though it had been applied.

Signatures and defaults stay as they are, so no caller has to be adapted. What a caller can notice is that getTeamColor and Refresh no longer throw for unknown entries, and that GetColorSafe honours its default. The summary on getTeamColor says that Enum.Parse throws, so it has to be reworded. Other scripts, such as Piece and QuestItem, call CodeToColor with fixed hex strings, and that parsing is not involved.

A test should pin down that getTeamColor(-1) equals getTeamColor(0), in both variants, and that getTeamColor(2) still gives the team2 colour. For GetColorSafe it should cover a defined id, which comes back as itself, and an undefined one with a non-standard default. For Refresh, an undefined color value on a Graphic, a Shadow and a TrailRenderer should each yield the BGColor hue, with the trail's alphas still at 0.5 and 0.

@@ -50,15 +50,16 @@
         return Color.white;
     }
 
+    /// <summary>
+    /// Converts a number to its palette entry. A number that matches no entry gives defaultColor.
+    /// </summary>
     public static ColorPallete GetColorSafe(int colorId, ColorPallete defaultColor = ColorPallete.BGColor)
     {
-        try
-        {
-            return (ColorPallete)colorId;
-        } catch
-        {
-            return defaultColor;
-        }
+        // The cast accepts any number without throwing, so the result has to be checked.
+        ColorPallete entry = (ColorPallete)colorId;
+        if (System.Enum.IsDefined(typeof(ColorPallete), entry))
+            return entry;
+        return defaultColor;
     } 
 
 /// <summary>
@@ -93,18 +94,20 @@
 
     /// <summary>
     /// Builds the enum name from the index, so 2 looks up team2. An index with no matching name
-    /// makes Enum.Parse throw. The light variant multiplies every channel by 2, alpha included.
+    /// gives the team0 colour. The light variant multiplies every channel by 2, alpha included.
     /// </summary>
     public static Color getTeamColor(int index, bool light = false)
     {
-        if (!light)
-        {
-            return GetColor((ColorPallete)System.Enum.Parse(typeof(ColorPallete), "team" + index.ToString()), ColorPallete.team0);
-        }
-        else
-        {
-            return GetColor((ColorPallete)System.Enum.Parse(typeof(ColorPallete), "team" + index.ToString()), ColorPallete.team0) * 2;
-        }
+        string teamName = "team" + index.ToString();
+        ColorPallete team = ColorPallete.team0;
+        // Enum.Parse throws on an unknown name, so only a defined one is parsed.
+        if (System.Enum.IsDefined(typeof(ColorPallete), teamName))
+            team = (ColorPallete)System.Enum.Parse(typeof(ColorPallete), teamName);
+
+        Color teamColor = GetColor(team, ColorPallete.team0);
+        if (light)
+            return teamColor * 2;
+        return teamColor;
 
 
     }
@@ -119,19 +122,22 @@
             if (target == null) return;
         }
 
+        // A selected entry that has no colour in the palette is shown in the background colour.
+        Color paletteColor = GetColor(color, ColorPallete.BGColor);
+
         if (target is Graphic)
         {
-            ((Graphic)target).color = Pallete[color];
+            ((Graphic)target).color = paletteColor;
         }
         else if (target is Shadow)
         {
-            ((Shadow)target).effectColor = Pallete[color];
+            ((Shadow)target).effectColor = paletteColor;
         }
         else if (target is TrailRenderer)
         {
             // The trail keeps the palette hue and fades from half opacity at its start to full
             // transparency at its end.
-            var tempColor = Pallete[color];
+            var tempColor = paletteColor;
             tempColor.a = 0.5f;
             ((TrailRenderer)target).startColor = tempColor;
             tempColor.a = 0;
